The shop ribbon is meant to refit itself only when its label changes, but it never notices that it is already up to date. It resizes and reapplies the whole promotion on every frame. Turning a promotion off is also incomplete: the count badge stays on screen, so a branch that should show no offer can still show "+N".

The ribbon should do this work only when the label's size calls for it, with the count badge still at the ribbon's end. Disabling a promotion should hide both kinds of badge, including on ribbons that lack one of them.

Update intends to leave early when nothing has changed: it compares RibbonText.text with m_labelText and returns if they match. The branch that runs when they differ sets Ribbon.width and calls SetPromotion with the stored promotion, but it never writes the new text into m_labelText. The private field therefore probably keeps its initial null for the life of the component. Unless the label's text is itself null, the comparison fails on every frame and the whole refit runs again.

With a 120-unit label and SizeMargin at 80, the present code writes 200 to Ribbon.width on the first frame and SetPromotion puts the count patch at x 175. On the second frame, and every later one, it does the same with the same numbers. For a COUNT promotion it also rebuilds the "+" string and toggles the same objects to the state they already have. None of that is visible, but it is steady work for every ribbon on screen, and the early return that should prevent it is effectively dead.

The obvious repair is to assign m_labelText after the resize. I don't trust that one. The ribbon does not depend on the text but on RibbonText.width, and a UILabel probably recomputes its width some time after its text is set. If the text is recorded on a frame where the width still belongs to the old string, the ribbon is fitted to the wrong size and never corrected. Today's endless refit hides exactly that lag, so a text-based check would swap wasted work for a visible layout fault.

So I compare the thing that matters: the label width plus SizeMargin, held against the width last asked of the ribbon in m_fittedWidth. Suppose the text grows and the label reports 120 for one more frame, then 150. The first of those frames computes 200, matches and returns; the next computes 230, resizes the ribbon and moves the patch to 205. Two texts of equal width need no refit at all. Including SizeMargin in the compared value means that adjusting the margin at run time still takes effect, as it does now.

I remember the requested width rather than comparing with Ribbon.width directly. A sprite may refuse to go below some minimum, and then its actual width would never equal the request and the per-frame refit would return by another route. Starting the field at -1 makes the first Update always fit the ribbon, whatever size it was given in the editor. The patch itself is still placed from the real Ribbon.width, so it follows whatever size the sprite accepted.

Once Update only needs to move the patch, reapplying the promotion is pointless: a new ribbon width changes neither the badge's text nor the currency markers. I put the positioning in PlaceCountPatch, used by both Update and SetPromotion, and drop the stored promotion and currency flag. SetPromotion still places the patch at once, and if the ribbon is resized later in Update, the patch is moved again. A ribbon that never received a promotion now has its patch moved too, which is harmless where the patch is hidden. One consequence remains to be checked: a Promotion object altered in place after SetPromotion is no longer picked up by the next frame, so whoever alters it has to call SetPromotion again. Both ShopBranchUI and ShopValidationWindow do pass promotions through that method.

SetPromoDisable has its own gap, and its comment admits it: only the percent label is hidden. SetPromotion activates PromoCountPatch for a COUNT promotion, and nothing in the disable path turns it off. ShopBranchUI calls SetPromoDisable when UnknownTechno is set, and it also passes the booster's promotion to SetPromotion, so a count offer with value 5 can leave "+5" on a branch meant to show no offer. With the new lines the patch is deactivated as well, and a later SetPromotion brings the right badge back because it sets the active state afresh.

SetPromotion checks both PromoLabel and PromoCountPatch for null, so a ribbon lacking either is evidently allowed. SetPromoDisable dereferences PromoLabel unguarded and would throw on a ribbon that has only the count patch. Since it now handles both badges, it follows the same rule for each. I leave PromoCountSoft and PromoCountHard alone: they are switched by currency, whatever the promotion type, which suggests they sit under the patch and disappear with it, though the prefab should confirm that.

A test should pin a few things. After one Update with a 120-unit label the ribbon is 200 wide and the patch is at 175; moving the patch by hand and updating again with the same label leaves it where it was put, which proves the early return works. Changing the label to 150 gives 230 and 205, including when the text changes a frame before the width. Disabling after a COUNT promotion leaves the patch inactive, disabling works with either badge missing, and setting the promotion again shows "+5" once more.

@@ -1,8 +1,8 @@
 /*
  * Draws a shop branch's currency ribbon and its promotion badges. The first Update tints the
- * ribbon and count background with the player's color. After that, whenever the label text differs
- * from m_labelText, Update resizes the ribbon to fit the label and reapplies the stored promotion.
- * SetPromotion stores the promotion and currency flag that this reapply uses.
+ * ribbon and count background with the player's color. Update also fits the ribbon to the label,
+ * but only when the width this calls for has changed, and then moves the count patch to the new
+ * end of the ribbon. SetPromotion shows the badge of a promotion; SetPromoDisable hides both.
  */
 using UnityEngine;
 
@@ -21,10 +21,9 @@
 	
 	public int SizeMargin = 80;
 	
-	private Promotion m_promotion;
-	private bool m_softCurrency;
 	private bool m_initialise;
-	private string m_labelText;
+	// Width last asked of the ribbon, margin included. -1 makes the first Update fit it.
+	private int m_fittedWidth = -1;
 	
 	void Initialise()
 	{
@@ -38,15 +37,17 @@
 		if (m_initialise == false)
 			Initialise();
 		
-		if (RibbonText.text == m_labelText)
+		// Compare widths, not texts: the label may only report its new width some time after its
+		// text was set, and the ribbon has to follow the width.
+		int wantedWidth = (int)RibbonText.width + SizeMargin;
+		if (wantedWidth == m_fittedWidth)
 			return;
 		
-		// Example: a 120-unit label with SizeMargin 80 gives a 200-unit ribbon, and the reapplied
-		// SetPromotion then moves the count patch to x 175.
-		Ribbon.width = (int)RibbonText.width + SizeMargin;
-		
-		if (m_promotion != null)
-			SetPromotion(m_promotion, m_softCurrency);
+		// Example: a 120-unit label with SizeMargin 80 gives a 200-unit ribbon, and the count
+		// patch then moves to x 175.
+		m_fittedWidth = wantedWidth;
+		Ribbon.width = wantedWidth;
+		PlaceCountPatch();
 	}
 	
 	public void SetPromotion(Booster booster)
@@ -56,8 +57,6 @@
 	
 	public void SetPromotion(Promotion promo, bool softCurrency)
 	{
-		m_promotion = promo;
-		m_softCurrency = softCurrency;
 		PromoCountSoft.SetActive(softCurrency);
 		PromoCountHard.SetActive(!softCurrency);
 		if (PromoLabel != null)
@@ -70,7 +69,7 @@
 		if (PromoCountPatch != null)
 		{
 			PromoCountPatch.gameObject.SetActive(promo.PromoType == Promotion.PromotionType.COUNT);
-			PromoCountPatch.transform.localPosition = new Vector3(Ribbon.width-25,0f,0f);
+			PlaceCountPatch();
 			if (promo.PromoType == Promotion.PromotionType.COUNT)
 				PromoCountText.text = "+"+promo.PromoValue;
 		}
@@ -78,9 +77,19 @@
 	
 	public void SetPromoDisable()
 	{
-		// With no stored promotion, Update stops reapplying it. Only the percent label is hidden
-		// here; the count patch keeps its state.
-		m_promotion = null;
-		PromoLabel.gameObject.SetActive(false);
+		// Hide both badges, whichever one the last promotion used. As in SetPromotion, a ribbon
+		// may lack either of them.
+		if (PromoLabel != null)
+			PromoLabel.gameObject.SetActive(false);
+		
+		if (PromoCountPatch != null)
+			PromoCountPatch.gameObject.SetActive(false);
+	}
+	
+	// Keeps the count patch at the end of the ribbon, 25 units short of its current width.
+	void PlaceCountPatch()
+	{
+		if (PromoCountPatch != null)
+			PromoCountPatch.transform.localPosition = new Vector3(Ribbon.width-25,0f,0f);
 	}
 }
